The restore command only recognises its switches when they are typed exactly as lower-case "/d:", "/t:", "/c:", "/ca:" and "/w:". Writing "/D:C:\Data" or "-d:C:\Data" makes the whole restore fail with "Invalid command argument". On Windows, people usually expect switch names to ignore case, and many are used to a dash instead of a slash. Switch names should be accepted in any letter case and with either a '/' or a '-' in front. Values, error messages, the precedence between errors and every form that works today must stay the same.

Today every switch is recognised by a literal `StartsWith` test on the raw argument: `arg.StartsWith("/d:")`, `"/t:"`, `"/c:"`, `"/ca:"` and `"/w:"`. Anything that fails all five tests lands in the final else, which sets Error to "Invalid command argument: " plus the argument and stops the loop. As a result, the prefix character and the letter case of the switch name are both fixed. An argument such as "/D:C:\Data" or "-t:D:\Temp" is not misread. It is rejected outright, and RestoreCommand then prints the error and does nothing.

That is needlessly strict for a Windows command-line tool. Here slash switches are the norm, case is normally ignored, and dash switches are common enough that people type them from habit. The values are not the problem. `GetArgumentValue` already takes everything after the first colon and trims it, so a drive letter in the value survives. Only the recognition of the switch name is too narrow.

I want one small predicate that answers "is this argument the switch named n?", and the five conditions of the if chain should call it in place of the literal `StartsWith` calls. It checks four things. The argument must be long enough to hold a prefix character, the name and a colon. The first character must be '/' or '-'. The character just after the name must be ':'. The name must match under `StringComparison.OrdinalIgnoreCase`, which I test with the `string.Compare` overload that compares a substring of one string against another, so no temporary string is needed. I use an ordinal comparison because the names are plain ASCII letters, and a culture-aware comparison could give surprising results under some locales.

I considered rewriting the chain as a `switch` on an extracted, lower-cased switch name. It would read nicely, but a `break` inside a `switch` leaves the `switch` and not the `foreach`. The early exits on the d, t, c and unknown branches would then have to move into a separate method with a return value. That reshapes the error handling of every branch, and the /w: branch deliberately keeps parsing after an error. Keeping the existing chain and changing only its conditions leaves all of that untouched: each branch still assigns the same property, sets the same message and breaks, or does not break, exactly as now.

The colon check matters for /c: versus /ca:. Today "/ca:x" does not start with "/c:" because its third character is 'a', so it falls through to the /ca: branch. With the predicate, asking for name "c" on "/ca:x" looks at index 2, finds 'a' instead of ':' and answers false. The /ca: branch then matches as before. "-CA:x" behaves the same way. The order of the chain therefore stays harmless, and no switch can swallow another whose name it is a prefix of.

Nothing that works today stops working. Every argument that passes one of the old `StartsWith` tests has '/' first, the exact lower-case name and then a colon, so the predicate accepts it for the same branch. The only arguments whose outcome changes are those that differ in case or use a dash. Today they produce "Invalid command argument". Afterwards they are parsed like their lower-case slash forms.

Other malformed input stays rejected. "/d" without a colon is too short or has no colon at the right place. "/dx:foo" has 'x' where the colon should be. "/:foo" has an empty name. "/d :foo" has a space before the colon. All of these fall through to the else and keep the same message, which still quotes the original argument unchanged. The first argument is still taken as the backup path whatever it looks like. So "-d:x" given first is a backup path, not a switch, just as "/d:x" is today.

Two examples show the difference. With args "backup.sdf" and "/D:C:\Data", the present code leaves DatabaseDirectory null and Error set to "Invalid command argument: /D:C:\Data". The new code sets DatabaseDirectory to "C:\Data" and leaves Error null. With "backup.sdf", "-w:12,34" and "/c:notepad.exe", today the loop stops at the second argument with "Invalid command argument: -w:12,34", and ShellCommand is never read. The new code sets ProcessIds to 12 and 34 and ShellCommand to "notepad.exe".

`GetArgumentValue` needs no change. It searches for the first colon, and in both "/d:" and "-d:" that colon sits at index 2, so the value it extracts is identical. Its comment about the /d:, /t: and /c: branches stays accurate. The header comment, however, lists the switches implicitly as fixed strings. I will add a sentence there saying that names ignore case and may start with '/' or '-'. I also want a short comment at the top of the loop so the next reader knows why the chain does not use plain `StartsWith`.

RestoreCommand only reads the properties and Error, and none of their names, types or messages change. So it needs nothing new. Help text elsewhere that documents the switches probably still shows the slash forms, and those remain correct.

Tests should pin down five things. Upper-case and dash forms of each of the five switches fill the same property as the lower-case slash form. "/ca:" and "-CA:" still reach ShellCommandArguments and never ShellCommand. An unknown switch, or a known name without its colon, still yields "Invalid command argument: " followed by the argument exactly as typed. A blank "-D:" still yields "Invalid database directory". A missing backup path still overrides any switch error with "Backup file path not set".

@@ -1,7 +1,8 @@
 /*
  * Parses the restore command line into a backup path, optional database and temporary directories,
- * a shell command with its arguments and a list of process IDs to wait for. The constructor fills
- * every property in one pass and leaves any problem in Error, which RestoreCommand checks before
+ * a shell command with its arguments and a list of process IDs to wait for. Switch names ignore
+ * case and may start with '/' or '-', so "/d:", "/D:" and "-d:" are the same switch. The constructor
+ * fills every property in one pass and leaves any problem in Error, which RestoreCommand checks before
  * using the other values; when a switch is repeated, the later value replaces the earlier one.
  */
 using System;
@@ -29,7 +30,8 @@
         BackupFilePath = args[0];
       foreach (var arg in args.Skip(1))
       {
-        if (arg.StartsWith("/d:"))
+        // IsSwitch ignores case and accepts '/' or '-', so "-D:" reaches the same branch as "/d:".
+        if (IsSwitch(arg, "d"))
         {
           DatabaseDirectory = GetArgumentValue(arg);
           if (string.IsNullOrEmpty(DatabaseDirectory))
@@ -38,7 +40,7 @@
             break;
           }
         }
-        else if (arg.StartsWith("/t:"))
+        else if (IsSwitch(arg, "t"))
         {
           TemporaryDirectory = GetArgumentValue(arg);
           if (string.IsNullOrEmpty(TemporaryDirectory))
@@ -47,7 +49,7 @@
             break;
           }
         }
-        else if (arg.StartsWith("/c:"))
+        else if (IsSwitch(arg, "c"))
         {
           ShellCommand = GetArgumentValue(arg);
           if (string.IsNullOrEmpty(ShellCommand))
@@ -56,12 +58,12 @@
             break;
           }
         }
-        else if (arg.StartsWith("/ca:"))
+        else if (IsSwitch(arg, "ca"))
         {
           // A blank /ca: value leaves ShellCommandArguments null without setting Error.
           ShellCommandArguments = GetArgumentValue(arg);
         }
-        else if (arg.StartsWith("/w:"))
+        else if (IsSwitch(arg, "w"))
         {
           try
           {
@@ -107,6 +109,22 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Tells whether an argument is the named switch, ignoring case and accepting either '/' or
+    /// '-' in front: IsSwitch("-D:C:\Data", "d") is true, while IsSwitch("/ca:x", "c") is false
+    /// because the colon must follow the name directly.
+    /// </summary>
+    private static bool IsSwitch(string arg, string name)
+    {
+      if (arg.Length < name.Length + 2)
+        return false;
+      if (arg[0] != '/' && arg[0] != '-')
+        return false;
+      if (arg[name.Length + 1] != ':')
+        return false;
+      return string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
   }
 
 }
